The built-in extractors come out as one fixed list. Any code that wants only the block reference properties (name, attributes, enhanced block data, rotation, position, scale) or only the general entity properties (hyperlinks, color, layer, linetype, lineweight, plot style) has to take the whole set and filter it by hand. That means guessing at membership that only this class really knows. Please expose the block set and the entity set as separate collections, each a fresh copy on every read like the full set. The existing full collection must keep its current contents and order.

Today the class keeps every built-in extractor in a single static array, m_extractorArray. The Extractors getter copies it into a new DxPropertyExtractors sized to the array length, walking it in order. The array already falls into two groups by position. The first ten entries are declared on BlockReference: the block name, attribute and enhanced block extractors, then rotation, the three position components and the three scale components. The last six are declared on Entity: hyperlinks, color, layer, linetype, lineweight and plot style.

That grouping exists only as an ordering convention inside one initializer. Nothing names it and nothing hands it out. A caller that wants to extract general entity properties from non-block objects, or only block data, has no way to ask for that. It would have to take the full copy and remove entries itself. The only thing it could test on is the declaring type of each extractor or its name, and it would have to know which names belong where. This class is the one place that defines these extractors, so it should also define the two subsets.

I split the single array into two named arrays, m_blockExtractorArray and m_entityExtractorArray. Each holds exactly the entries its group holds today, in today's order. I keep m_extractorArray as a third array built by joining the two, block entries first. That keeps the Extractors getter returning 16 extractors in the identical sequence. DxExtractSettings assigns m_extractors from DefaultPropertyExtractors.Extractors, and whatever it does with that collection keeps working. Order may matter there, probably for default column order, so I do not touch it.

I considered building the subsets by filtering the full array at read time. That would mean calling members of IDxPropertyExtractor that this class never uses, and guessing at their names. It would also leave membership implicit. Two literal arrays state the grouping where the extractors are constructed, which is also where the flags and declaring types are chosen. The joined array shares the same instances rather than constructing a second set. So an extractor reached through Extractors is the very object reached through BlockExtractors or EntityExtractors, and any per-instance state stays consistent.

Static initialization order needs care. Field initializers in C# run in textual order. If m_extractorArray is built by calling Combine on the two subset arrays, it has to be declared after both, or it would see nulls and throw. I place it after the entity array, and I say in its summary why it sits there. DefaultPropertyFlags is declared above all three arrays, as it is today, so the flag expressions in the block entries still see the initialized value.

The copy logic in the current getter, with the capacity sizing, the foreach and the Add, moves into a private helper, ToExtractors. All three properties use it, so they behave alike: each read builds a separate DxPropertyExtractors that the caller may change without affecting the static arrays or later reads. The two comments from the old getter about capacity and the interface return type move with the code they describe. The getter itself keeps a short comment about returning a copy of the full array.

The joining helper, Combine, allocates an array of the summed length and uses Array.CopyTo twice. The second copy starts at the first array's length. That is plain standard library code with no dependence on the extractor types. It keeps each input's order and puts the first input entirely before the second, which is exactly what preserves today's sequence.

Some comments have to change because they would become false. The header comment says the instances live in one static array and that Extractors wraps that array. It now has to describe the two subset arrays, the joined array and the two new properties. The summary above the old array describes both the block and the entity entries, and mentions that the Entity entries other than hyperlinks and lineweight pass no flags argument. I split it so that the block array carries the BlockReference and float-type notes and the entity array carries the Entity notes. The BlockAlias summary, which says BlockAlias has no array entry of its own, stays true, because neither subset adds one. The DefaultPropertyFlags summary also stays accurate.

For an example, reading Extractors today gives a collection of 16, starting with the block name extractor for BlockName and ending with the plot style extractor for EntityPlotStyleName. With the new arrays, Extractors still gives those 16 in that order. BlockExtractors gives 10, from the block name extractor through the BlockScaleZ extractor. EntityExtractors gives 6, from the EntityHyperlinks extractor through EntityPlotStyleName. A caller that removes the layer extractor from its EntityExtractors copy still finds it in the next EntityExtractors read and in Extractors.

Edge cases are limited, since the arrays are fixed literals. Neither is empty, and the subsets do not overlap, so the joined length is the sum with no duplicates. The one real risk is a future entry added to the wrong array, or to neither. Because m_extractorArray is now derived, an entry can no longer be in the full set without also being in a subset, which is an improvement over a hand-kept third list.

A test should pin down several things. The full collection has the same count and sequence as before. The block and entity collections, concatenated, equal the full one element for element, with the same references. Every block extractor's entries belong to BlockReference and every entity extractor's to Entity. Two consecutive reads of any property return distinct collection objects, and mutating one leaves the next read unchanged.

@@ -1,10 +1,12 @@
 /*
  * Collects the built-in extractors that pull block and general entity properties for data
  * extraction, together with the string keys that name those properties in extractor results and
- * report columns. The extractor instances live in one static array built when the class is first
- * used. The Extractors property wraps that array in a new DxPropertyExtractors on every read,
- * keeping the array's order. Report and extractor code elsewhere compares against these constants,
- * such as BlockName for the block name column.
+ * report columns. The extractor instances live in two static arrays, one for block reference
+ * properties and one for general entity properties, built when the class is first used, and a
+ * third array joins them with the block entries first. The Extractors property wraps the joined
+ * array in a new DxPropertyExtractors on every read, keeping the array's order, while
+ * BlockExtractors and EntityExtractors wrap each subset the same way. Report and extractor code
+ * elsewhere compares against these constants, such as BlockName for the block name column.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -21,18 +23,42 @@
         {
             get
             {
-                // return a copy of the base array as DxPropertyExtractors
-                DxPropertyExtractors extractors = new DxPropertyExtractors(m_extractorArray.Length);
-                // The collection is created with a capacity equal to the array length, so filling
-                // it in array order needs no growth.
-                foreach (IDxPropertyExtractor pe in m_extractorArray)
-                {
-                    extractors.Add(pe);
-                }
-                // The result is typed as the interface, while a DxPropertyExtractors is built
-                // underneath.
-                return extractors;
+                // return a copy of the full base array as DxPropertyExtractors, block entries first
+                return ToExtractors(m_extractorArray);
             }
+        }
+
+        /// <summary>
+        /// Only the extractors that apply to block references: block name, attributes, enhanced
+        /// block, rotation, position and scale. Each read returns a separate collection.
+        /// </summary>
+        internal static IDxPropertyExtractors BlockExtractors
+        {
+            get { return ToExtractors(m_blockExtractorArray); }
+        }
+
+        /// <summary>
+        /// Only the extractors declared on Entity: hyperlinks, color, layer, linetype, lineweight and
+        /// plot style. Each read returns a separate collection.
+        /// </summary>
+        internal static IDxPropertyExtractors EntityExtractors
+        {
+            get { return ToExtractors(m_entityExtractorArray); }
+        }
+
+        // wraps a base array in a new DxPropertyExtractors, keeping its order
+        private static IDxPropertyExtractors ToExtractors(IDxPropertyExtractor[] source)
+        {
+            DxPropertyExtractors extractors = new DxPropertyExtractors(source.Length);
+            // The collection is created with a capacity equal to the array length, so filling
+            // it in array order needs no growth.
+            foreach (IDxPropertyExtractor pe in source)
+            {
+                extractors.Add(pe);
+            }
+            // The result is typed as the interface, while a DxPropertyExtractors is built
+            // underneath.
+            return extractors;
         }
 
         // Built-in property names
@@ -74,12 +100,10 @@
         internal static PropertyFlags DefaultPropertyFlags = PropertyFlags.UIEnabled | PropertyFlags.Visible;
 
         /// <summary>
-        /// Block entries are declared on BlockReference and apply only to block references; the
-        /// color, layer, linetype, lineweight, plot style and hyperlink entries are declared on
-        /// Entity. Rotation is flagged as an angle, positions as distances and scales as scale
-        /// factors. The Entity entries other than hyperlinks and lineweight pass no flags argument.
+        /// Block entries are declared on BlockReference and apply only to block references.
+        /// Rotation is flagged as an angle, positions as distances and scales as scale factors.
         /// </summary>
-        private static IDxPropertyExtractor[] m_extractorArray = new IDxPropertyExtractor[]
+        private static IDxPropertyExtractor[] m_blockExtractorArray = new IDxPropertyExtractor[]
         {
             new DxBlockNamePropertyExtractor(BlockName, typeof(BlockReference), "get_BlockTableRecord"),
             new DxAttributePropertyExtractor(), 
@@ -91,6 +115,14 @@
             new DxGeneralPropertyExtractor(BlockScaleX, typeof(BlockReference), "get_ScaleFactors.get_X",  DefaultPropertyFlags | PropertyFlags.FloatTypeScaleFactor),
             new DxGeneralPropertyExtractor(BlockScaleY, typeof(BlockReference), "get_ScaleFactors.get_Y",  DefaultPropertyFlags | PropertyFlags.FloatTypeScaleFactor),
             new DxGeneralPropertyExtractor(BlockScaleZ, typeof(BlockReference), "get_ScaleFactors.get_Z",  DefaultPropertyFlags | PropertyFlags.FloatTypeScaleFactor),
+        };
+
+        /// <summary>
+        /// The color, layer, linetype, lineweight, plot style and hyperlink entries are declared on
+        /// Entity. The entries other than hyperlinks and lineweight pass no flags argument.
+        /// </summary>
+        private static IDxPropertyExtractor[] m_entityExtractorArray = new IDxPropertyExtractor[]
+        {
             new DxHyperLinkPropertyExtractor(EntityHyperlinks, typeof(Entity), "get_Hyperlinks"), 
             new DxGeneralPropertyExtractor(EntityColor, typeof(Entity), "get_Color"), 
             new DxGeneralPropertyExtractor(EntityLayer, typeof(Entity), "get_Layer"), 
@@ -98,5 +130,21 @@
             new DxLineWeightPropertyExtractor(EntityLineWeight, typeof(Entity), "get_LineWeight"), 
             new DxGeneralPropertyExtractor(EntityPlotStyleName, typeof(Entity), "get_PlotStyleName"),
         };
+
+        /// <summary>
+        /// All built-in extractors, the block entries followed by the entity entries, sharing the
+        /// instances of the two arrays above. Declared after them so that both are filled in before
+        /// this field initializer runs.
+        /// </summary>
+        private static IDxPropertyExtractor[] m_extractorArray = Combine(m_blockExtractorArray, m_entityExtractorArray);
+
+        // joins two base arrays into a new one, the first before the second, keeping each order
+        private static IDxPropertyExtractor[] Combine(IDxPropertyExtractor[] first, IDxPropertyExtractor[] second)
+        {
+            IDxPropertyExtractor[] combined = new IDxPropertyExtractor[first.Length + second.Length];
+            first.CopyTo(combined, 0);
+            second.CopyTo(combined, first.Length);
+            return combined;
+        }
     }
 }
